When a scene is not set up the way this script expects, the gun and shoot-button sequence fails with bare NullReferenceExceptions that do not say what is wrong. A missing tagged object, a shoot button without an EventTrigger, a pointer-up handler that throws, or a HUD that is not ready can each break it. A failure when leaving a dialogue zone is worse: it aborts the cleanup, so the button can still appear later and the brakes stay on. Each of these cases should be reported clearly, naming the tag or object involved. The rest of the sequence should either be skipped safely or still finish.

Awake gets every object it needs with GameObject.FindGameObjectWithTag and then calls SetActive(false) on GunHideAnimation and GunAnimation right away. FindGameObjectWithTag returns null when no active object carries the tag. If a level has no object tagged "GunHideAnimation", for example, the first SetActive call throws a NullReferenceException. That exception does not name the tag. The missing "Gun", "shoot button" or "Box" objects fail later instead, in Start or in the trigger handlers, far from the actual cause. I want Awake to name every missing tag at once, in one error each, and tie the message to this component so it can be clicked in the console.

I plan a small FindRequired helper that wraps the lookup and logs an error when nothing is found. It does not stop, so all missing tags are reported in the same pass. Tracer is never used by this script after Awake, and a missing tracer breaks nothing today. So I keep its lookup as it is, and a scene without it keeps working. After the lookups I record in a private sceneReady flag whether all five objects the sequence touches were found. The two deactivations still come after the lookups, as the existing comment requires. Each one now checks for null first, so a partial scene hides whatever animations it does have.

Disabling the component is not enough to stop the sequence, because Unity still delivers trigger messages to disabled MonoBehaviours. So I use the flag directly. Start returns early when the scene is not ready, and OnTriggerEnter and OnTriggerExit only react to "Trigger Dialogue" when it is set. This means the level-based GunHide hiding is skipped in a broken scene. That is acceptable, because the error log already says the sequence is disabled. In a scene that is set up correctly the flag is true and Start runs exactly as before.

OnTriggerExit has its own weak point. It calls ShootButton.GetComponent<EventTrigger>().OnPointerUp(null) before it does any cleanup. If the button has no EventTrigger, that throws. StopAllCoroutines then never runs, so a pending AnimatedGunOn still shows the button after its six seconds. The hide animation never starts, and applyBrakes_Up is never called. The existing comment also warns that pointer-up handlers receive null event data. A handler that ignores that warning throws from inside the same call, with the same result. I plan to fetch the EventTrigger first and log a warning naming the button when it is absent. The OnPointerUp call goes inside a try/catch that reports the exception with Debug.LogException against the button. Either way, the rest of the exit runs.

The HUD brakes are reached through Gameplay_Script_Handler.gsh._hud in three places. If the handler or its HUD is not set up, AnimatedGunOn throws before GunAnimation is shown, and the exit path throws before the end. I route all three calls through one SetBrakes helper. It checks both references, probably reference types given how they are used, and logs which action could not be done: "applied" or "released". The rest of the coroutine or handler then carries on. A single helper keeps the message consistent. Otherwise I would have to repeat the same guard three times.

Here are two examples. Take a scene with no "GunHideAnimation" object. Today Awake throws a NullReferenceException on its first SetActive call. With the change, it logs that no active object tagged 'GunHideAnimation' was found and still deactivates GunAnimation. Start and both triggers then do nothing. Now take a scene where the shoot button lacks an EventTrigger. Today, leaving the zone throws, and the button appears six seconds after entering, just after the brakes are released. With the change, it logs a warning, stops the pending coroutine, hides the button, plays the hide animation and releases the brakes.

Callers that set everything up correctly see no difference. Example/Program.cs only adds the component. The level tests probably build a complete scene with an EventTrigger whose pointer-up listener records the release and does not throw. Their assertions on brakes, button visibility and the two animations all follow the same order of calls as before.

Tests should pin down three cases. A scene missing one required tag logs an error naming that tag and leaves the button and brakes untouched on enter. A button without an EventTrigger still ends with the button hidden, the brakes off and GunHideAnimation active after exit. A throwing pointer-up listener does not stop the hide animation from starting.

@@ -18,26 +18,39 @@
     public GameObject Box;
     public GameObject Tracer;
     public GameObject GunHideAnimation;
+    // False when a tagged object the sequence needs is missing, so the sequence never runs half-wired.
+    private bool sceneReady;
 
     void Awake()
     {
         selectedLevel_Prefs = PlayerPrefs.GetInt("Selected_level", 1);
-        GunHide = GameObject.FindGameObjectWithTag("Gun");
-        ShootButton = GameObject.FindGameObjectWithTag("shoot button");
-        GunAnimation = GameObject.FindGameObjectWithTag("GunAnimation");
+        GunHide = FindRequired("Gun");
+        ShootButton = FindRequired("shoot button");
+        GunAnimation = FindRequired("GunAnimation");
         Tracer = GameObject.FindGameObjectWithTag("tracer");
-        Box = GameObject.FindGameObjectWithTag("Box");
-        GunHideAnimation = GameObject.FindGameObjectWithTag("GunHideAnimation");
+        Box = FindRequired("Box");
+        GunHideAnimation = FindRequired("GunHideAnimation");
+        sceneReady = GunHide != null && ShootButton != null && GunAnimation != null && Box != null && GunHideAnimation != null;
         // These deactivations come after the lookups because FindGameObjectWithTag finds only
         // active objects.
-        GunHideAnimation.SetActive(false);
-        GunAnimation.SetActive(false);
+        if (GunHideAnimation != null)
+        {
+            GunHideAnimation.SetActive(false);
+        }
+        if (GunAnimation != null)
+        {
+            GunAnimation.SetActive(false);
+        }
 
     }
 
     // Start is called before the first frame update
     void Start()
     {
+        if (!sceneReady)
+        {
+            return;
+        }
         ShootButton.SetActive(false);
         // Only levels 3, 6, 7, 10, 11, 13 and 15 hide the gun; on level 4, for example, it stays
         // visible.
@@ -51,7 +64,7 @@
     {
 
 
-        if (other.CompareTag("Trigger Dialogue"))
+        if (sceneReady && other.CompareTag("Trigger Dialogue"))
         {
             Box.SetActive(false);
             StartCoroutine(AnimatedGunOn());
@@ -61,11 +74,26 @@
     {
 
 
-        if (other.CompareTag("Trigger Dialogue"))
+        if (sceneReady && other.CompareTag("Trigger Dialogue"))
         {
-            // Invokes the button's pointer-up entries with null event data, so any handler reading
-            // that data must accept null.
-            ShootButton.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerUp(null);
+            UnityEngine.EventSystems.EventTrigger buttonTrigger = ShootButton.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+            if (buttonTrigger == null)
+            {
+                Debug.LogWarning("shootbutton: '" + ShootButton.name + "' has no EventTrigger, so the shoot button could not be released; hiding it anyway.", ShootButton);
+            }
+            else
+            {
+                // Invokes the button's pointer-up entries with null event data, so any handler reading
+                // that data must accept null. A handler that throws is reported and the exit still completes.
+                try
+                {
+                    buttonTrigger.OnPointerUp(null);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, ShootButton);
+                }
+            }
 
             // Stops a gun animation still waiting to show the shoot button.
             StopAllCoroutines();
@@ -73,18 +101,43 @@
             ShootButton.SetActive(false);
            
             
+            SetBrakes(false);
+        }
+    }
+    GameObject FindRequired(string tag)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        if (found == null)
+        {
+            Debug.LogError("shootbutton on '" + name + "' found no active object tagged '" + tag + "'; the gun and shoot button sequence is disabled.", this);
+        }
+        return found;
+    }
+    void SetBrakes(bool down)
+    {
+        if (Gameplay_Script_Handler.gsh == null || Gameplay_Script_Handler.gsh._hud == null)
+        {
+            Debug.LogError("shootbutton: Gameplay_Script_Handler.gsh._hud is not available, so the brakes could not be " + (down ? "applied" : "released") + ".", this);
+            return;
+        }
+        if (down)
+        {
+            Gameplay_Script_Handler.gsh._hud.applyBrakes_Down();
+        }
+        else
+        {
             Gameplay_Script_Handler.gsh._hud.applyBrakes_Up();
         }
     }
     IEnumerator AnimatedGunOn()
     {
         
-        Gameplay_Script_Handler.gsh._hud.applyBrakes_Down();
+        SetBrakes(true);
         GunAnimation.SetActive(true);
         // The brakes stay down for these six seconds, after which they are released and the button
         // appears.
         yield return new WaitForSeconds(6);
-        Gameplay_Script_Handler.gsh._hud.applyBrakes_Up();
+        SetBrakes(false);
         ShootButton.SetActive(true);
     }
     IEnumerator hideAnimatedGunOn()
